The NUnit integration binds itself to the first test assembly it meets in a process. If discovery or initialisation is later asked for a different assembly, it silently keeps using the first one, so tests are found in, or run against, the wrong assembly. A failed load is also remembered as though it had worked: the first request throws, and the next passes quietly with nothing usable behind it.

Each assembly should be discovered and run against its own loaded NUnit package. Repeat requests for one assembly should still share one load, and an assembly that cannot be loaded should fail every time it is requested.

The root of the problem is the guard at the top of `ensureRunnerExists`. It takes a `testAssemblyPath`, but the first thing it does is return if `_runner` is not null. The path only matters on the very first call in the process. Since `_runner` and `_assembly` are both static, that first call decides the answer for every instance from then on.

Two example paths make it concrete. Say `C:\work\A.Tests.dll` is asked for first and `C:\work\B.Tests.dll` second. Under the present lines the first call loads A into `_runner` and `_assembly`. The second call sees a runner and returns. Discovery then passes the reflected B assembly to `FindFrameworkTestsUsingRuntimeInvoke` together with a runner that holds A, so the two arguments contradict each other and nothing says so.

Execution has the same mismatch. `InitialiseFrameworkRuntimeEnvironment` stores the path of B in `_testAssemblyPath`, yet the runner it relies on still holds A. `RunTests` then reflects timeouts from A through `new ClrAssembly(_assembly)` and calls `_runner.Run` on the package of A. The likely visible outcome is that the selected tests of B are never reported by NUnit at all, which points the user at their test names and not at the real cause.

There is a second fault in the same method. `_runner` is assigned before `Load` is called on it. If `Load` returns false the exception is thrown, but the static field already holds the unloaded runner and `_assembly` is still null. The next call finds a non-null `_runner` and returns normally. So the first request for a broken assembly fails loudly, and the second appears to succeed while leaving `RunTests` to wrap a null assembly.

What I want is a lookup from assembly path to the things loaded for it. The runner and the reflected assembly always belong together, so I hold them as one small private object, `LoadedTestAssembly`, which also remembers the path it was loaded from. Two parallel static dictionaries would work too, but they could drift apart in exactly the way the present pair of fields does after a failed load.

The smaller alternative is to keep one static runner and replace it whenever a different path arrives. I reject that because the state is shared between instances. An environment initialised for A would find its runner switched to B as soon as some other instance asked for B, and its next run would go to the wrong package. Making everything per instance avoids that but gives up the sharing: the same class is registered both as the runtime environment and as the discoverer, so separate instances are to be expected, and each would load the same assembly again.

So the dictionary stays static and the choice made from it becomes an instance field. `InitialiseFrameworkRuntimeEnvironment` puts its result in `_loadedAssembly`, and `RunTests` reads both the runner and the assembly for timeouts from there. Discovery does not need the field at all; it keeps the result in a local, so discovering one assembly cannot disturb an environment that has been initialised for another.

With that in place the example runs as it should. The request for A loads and records A. The request for B finds no entry, loads its own package and gets its own runner, and the dictionary then holds two entries. A further request for A gets back the same object as the first time, without a second load. An environment initialised for A still runs A even if B is loaded in between.

The failure case changes as well. The entry is added only after `loadTestAssembly` returns, so a false result from `Load`, or an exception from `NCrunchAssembly.LoadFrom`, leaves nothing behind. A second request for the same broken path tries again and throws the same "NUnit was unable to load test assembly" message if it still fails. Callers who currently get a quiet second call will see an exception there, and that is the intended outcome.

Path comparison needs some care. These are file paths on the classic .NET platform, so I compare them without regard to case; otherwise `C:\work\a.tests.dll` and `C:\work\A.Tests.dll` would load the same file twice. That brings a subtlety: the package knows the assembly by the spelling it was first loaded with, while a later environment may arrive with another. `_testAssemblyPath` probably goes on to the run's filter to recognise the assembly node, so I set it from the loaded object and not from the config. The two spellings then cannot disagree.

A static dictionary also needs protection that a single reference could get by without. Two threads adding at once could corrupt it, so lookup and load happen under one lock. Holding the lock during the load makes a request for another assembly wait, which I accept: releasing it would let two callers load the same new path twice, and loads are rare compared with lookups. The lock is not held while tests run, because `RunTests` reads only the instance field.

In the initialiser I put the load ahead of the other assignments. At present the config, timeout and path are stored first, so a throwing load leaves the instance with new settings beside whatever was loaded before. Loading first means a failure leaves all the fields as they were. When it succeeds, the config and timeout are stored from the same properties as today.

I am not adding any way to drop entries. An assembly loaded into an application domain stays there until the domain goes, so forgetting a runner would release little and would risk a repeated load. One limit remains to be checked: two different paths holding an assembly of the same identity may still resolve to a single `Assembly`, since that is how load-from contexts tend to behave. The lookup neither causes nor cures that.

A test should pin down four things. Discovering two assemblies one after the other returns the tests of each. Initialising one environment for A and another for B, then running the first, executes tests from A. Asking twice for a path that cannot be loaded throws both times. Finally, initialising with a path that differs only in case from one already loaded still runs the selected tests, which covers the stored spelling.

@@ -2,9 +2,10 @@
  * Connects the host's test discovery and execution to NUnit's core runner. Discovery takes one of
  * two paths depending on the kind of reflected assembly: metadata inspection for a wrapped CIL
  * assembly, or a live NUnit runner for a CLR-loaded one. InitialiseFrameworkRuntimeEnvironment
- * must run before RunTests, because it stores the config, timeout and assembly path and loads the
- * static runner and assembly that RunTests reads. RunTests builds a fresh name repository, filter
- * and listener for each run, hands them to the shared runner under a monitor, and afterwards marks
+ * must run before RunTests, because it stores the config and timeout and picks the loaded runner
+ * and assembly that RunTests reads. Runners are kept per assembly path for the life of the process,
+ * so each assembly is discovered and run against its own. RunTests builds a fresh name repository,
+ * filter and listener for each run, hands them to that runner under a monitor, and afterwards marks
  * selected tests that NUnit never reported as inconclusive.
  */
 using nCrunch.Common.IO;
@@ -37,11 +38,12 @@
     {
         private FilePath _testAssemblyPath;
         /// <summary>
-        /// Static, so every instance in the process shares one runner; ensureRunnerExists creates
-        /// it for the first assembly path it sees, and later calls reuse it whatever path they
-        /// pass.
-        /// </summary>
-        private static SimpleTestRunner _runner;
+        /// Static, so every instance in the process shares the runner of an assembly once it has
+        /// been loaded. Keyed by absolute path, ignoring case, and also used as the lock that
+        /// guards lookups and loads.
+        /// </summary>
+        private static readonly Dictionary<string, LoadedTestAssembly> _loadedAssemblies =
+            new Dictionary<string, LoadedTestAssembly>(StringComparer.OrdinalIgnoreCase);
         private int _defaultTimeout;
         /// <summary>
         /// Also given to the filter as SuiteName, so the root suite of the package always passes
@@ -49,11 +51,37 @@
         /// </summary>
         private const string _suiteName = "Tests";
         /// <summary>
-        /// Static and loaded with the runner; RunTests wraps it so timeout values can be reflected
-        /// from the test assembly.
-        /// </summary>
-        private static Assembly _assembly;
+        /// The runner and assembly this instance was initialised for. Held per instance, so that
+        /// loading another assembly elsewhere in the process cannot redirect RunTests.
+        /// </summary>
+        private LoadedTestAssembly _loadedAssembly;
         private TestEnvironmentConfig _environmentConfig;
+
+        /// <summary>
+        /// Keeps everything loaded for one test assembly together, so a runner can never be paired
+        /// with the assembly or path of another.
+        /// </summary>
+        private class LoadedTestAssembly
+        {
+            public LoadedTestAssembly(FilePath filePath, SimpleTestRunner runner, Assembly assembly)
+            {
+                FilePath = filePath;
+                Runner = runner;
+                Assembly = assembly;
+            }
+
+            /// <summary>
+            /// The path exactly as it was given to the NUnit package.
+            /// </summary>
+            public FilePath FilePath { get; }
+
+            public SimpleTestRunner Runner { get; }
+
+            /// <summary>
+            /// RunTests wraps this so timeout values can be reflected from the test assembly.
+            /// </summary>
+            public Assembly Assembly { get; }
+        }
 
         public FrameworkTestSearchResult FindFrameworkTestsInAssembly(ReflectedAssembly assembly, FilePath assemblyFilePath, IList<FilePath> referencedAssemblyFilePaths, IList<FilePath> originalReferencedAssemblyFilePaths, ComponentUniqueName testComponentUniqueName, PlatformType platformType, DynamicProxy[] dynamicProxies)
         {
@@ -77,10 +105,10 @@
 
                 // Runtime discovery needs a loaded runner, so one is created here even if
                 // initialisation has not run yet.
-                ensureRunnerExists(assembly.FilePath);
+                var loadedAssembly = getLoadedTestAssembly(assembly.FilePath);
                 var clrInspector = new NUnitDynamicTestFinder();
                 clrInspector.FindFrameworkTestsUsingRuntimeInvoke(
-                    (ClrAssembly)assembly, _runner, frameworkTests, nameFactory, warningsWithHintText, removedWarnings);
+                    (ClrAssembly)assembly, loadedAssembly.Runner, frameworkTests, nameFactory, warningsWithHintText, removedWarnings);
             }
             
             // Results are gathered into local lists first, then copied into the returned search
@@ -93,13 +121,31 @@
             return result;
         }
 
-        private void ensureRunnerExists(FilePath testAssemblyPath)
-        {
-            // Once a runner exists, every later call is a no-op, even with a different assembly
-            // path.
-            if (_runner != null)
-                return;
-
+        /// <summary>
+        /// Returns the runner and assembly belonging to the given path, loading them the first
+        /// time that path is requested.
+        /// </summary>
+        private static LoadedTestAssembly getLoadedTestAssembly(FilePath testAssemblyPath)
+        {
+            // Held across the load, so two callers asking for the same new path cannot both load
+            // it.
+            lock (_loadedAssemblies)
+            {
+                LoadedTestAssembly loadedAssembly;
+                if (_loadedAssemblies.TryGetValue(testAssemblyPath.AbsolutePath, out loadedAssembly))
+                    return loadedAssembly;
+
+                // Recorded only after a successful load, so a failed one is attempted again, and
+                // reported again, on the next request.
+                loadedAssembly = loadTestAssembly(testAssemblyPath);
+                _loadedAssemblies.Add(testAssemblyPath.AbsolutePath, loadedAssembly);
+
+                return loadedAssembly;
+            }
+        }
+
+        private static LoadedTestAssembly loadTestAssembly(FilePath testAssemblyPath)
+        {
             // NUnit's extension host has to be initialised before a package can be loaded; the
             // Initialized check stops it being initialised twice.
             if (!CoreExtensions.Host.Initialized)
@@ -112,25 +158,28 @@
             // Turning off the threaded runner keeps test execution on the thread that calls Run.
             testPackage.Settings.Add("UseThreadedRunner", false);
             testPackage.Assemblies.Add(testAssemblyPath.AbsolutePath);
-			_runner = new SimpleTestRunner();
+			var runner = new SimpleTestRunner();
 			// A false result from Load means NUnit could not load the package, and the exception
 			// names the assembly path.
-			if (!_runner.Load(testPackage))
+			if (!runner.Load(testPackage))
 				throw new Exception($"NUnit was unable to load test assembly: {testAssemblyPath}");
 
 			// Loaded separately from NUnit's own load so that RunTests has an Assembly to reflect
 			// over for timeouts.
-			_assembly = NCrunchAssembly.LoadFrom(testAssemblyPath.AbsolutePath);
+			var assembly = NCrunchAssembly.LoadFrom(testAssemblyPath.AbsolutePath);
+
+			return new LoadedTestAssembly(testAssemblyPath, runner, assembly);
 		}
 
 		public void InitialiseFrameworkRuntimeEnvironment(TestEnvironmentConfig testEnvironmentConfig, DynamicProxy[] dynamicProxies)
 		{
+		    // Loading the runner here means RunTests can call it directly without another
+		    // existence check. It comes first so that a failed load leaves the other fields alone.
+		    _loadedAssembly = getLoadedTestAssembly(testEnvironmentConfig.TestAssemblyFilePath);
+			// Taken from the loaded package, because the configured path may differ from it in case.
+			_testAssemblyPath = _loadedAssembly.FilePath;
             _environmentConfig = testEnvironmentConfig;
             _defaultTimeout = testEnvironmentConfig.DefaultTimeout;
-			_testAssemblyPath = testEnvironmentConfig.TestAssemblyFilePath;
-		    // Loading the runner here means RunTests can call it directly without another
-		    // existence check.
-		    ensureRunnerExists(testEnvironmentConfig.TestAssemblyFilePath);
 		}
 
 		public void RunTests(TestTaskOutput output, TestExecutionMapSet testMapSet, TestExecutionParameters parameters, IIpcMessageProcessor messageProcessor)
@@ -145,7 +194,7 @@
 
 			// Every test receives the same default timeout, because the lambda ignores the test
 			// name it is given.
-			var monitor = new TestExecutionMonitor(_environmentConfig, parameters.TestsToRun, output, new TimeoutValueReflector(new ClrAssembly(_assembly)), null, messageProcessor, testName => _defaultTimeout);
+			var monitor = new TestExecutionMonitor(_environmentConfig, parameters.TestsToRun, output, new TimeoutValueReflector(new ClrAssembly(_loadedAssembly.Assembly)), null, messageProcessor, testName => _defaultTimeout);
 			
 			monitor.PerformMonitoredTestExecution(() =>
 			{
@@ -166,7 +215,7 @@
 				{
                     // Blocks until NUnit has finished; the listener's callbacks update the output
                     // while it runs, and only error-level logging is requested.
-                    _runner.Run(listener, filter, false, LoggingThreshold.Error);
+                    _loadedAssembly.Runner.Run(listener, filter, false, LoggingThreshold.Error);
                 });
 			});
 
